The target display is drawn only once, when the component starts. If the challenge target changes afterwards, the digits keep showing the old number, and nothing redraws them. A plain redraw would not be enough either. Once the hundreds digit has been hidden for a value below 100, nothing turns it back on. Once the digits have moved to the wide layout for 100 or more, nothing puts them back in their scene positions.

We want a supported way to change the target while the scene is running. The sprites, the visibility of the hundreds digit and the digit placement should all follow the new value in either direction. Setting the target before start must keep working as it does now.

Today the only draw happens in Start, which calls ShowTargetValue once. The comment there already warns that target has to be set before Start, and ValueManager assigns it for that reason. ValueManager also reads the public target field back when it compares it with the score. Assigning target later updates what that comparison sees, but it leaves the sprites showing the earlier number. Nothing else in the class redraws.

ShowTargetValue also only works in one direction. For a target below 100 it calls SetActive(false) on targetValue[0] and never calls SetActive(true) anywhere. For 100 or more it writes fixed local positions into all three renderers and never restores the ones they had in the scene. Calling the method a second time would therefore give wrong results. Going from 90 to 150 would draw the hundreds sprite on an inactive object, so only "50" would show. Going from 150 to 40 would leave the tens and units at the shifted wide-layout positions instead of where the scene placed them.

So the feature needs two parts. The first is a public entry point that stores a new value and redraws. The second is a ShowTargetValue that can run any number of times and restores the state the other branch changed. In the below-100 branch it hides the hundreds renderer and puts every digit back at its scene position. In the 100-or-more branch it re-activates the hundreds renderer before applying the fixed positions.

I could capture the scene positions in Awake. The HUD setup, though, probably creates this component and fills targetValue afterwards, and Awake runs as soon as the component is added, so the array could still be null there. Instead I record the positions lazily on the first ShowTargetValue call, guarded by a null check on a private array. Before the first draw nothing has moved them yet, so what I record are the true scene positions. The first draw itself is unaffected. For a target below 100 it writes back the values it just read. For 100 or more it does what it did before, and SetActive(true) on an object that is already active changes nothing. This holds as long as the renderer starts active, which is probably how the HUD builds it.

The entry point takes an int, assigns target, and redraws only when Start has already run. A private bool set in Start tracks that. If SetTarget is called before Start, for example from ValueManager during setup, it behaves exactly like assigning the field: Start does the draw, and we avoid touching targetValue before it may have been filled. If the GameObject is inactive and Start never runs, SetTarget just stores the value, which matches today's behaviour. The field stays public and keeps its name, so ValueManager's read of target and any direct assignment before Start still work. Callers only need the new method to get live updates.

I am tempted to turn target into a property with a setter that redraws. That would break the public field that other code reads and writes and that is probably serialized. An explicit method keeps the field exactly as it is.

With the redraw in place, the comments need updating. The Start comment should say that Start does the first draw and that later changes go through SetTarget. The ShowTargetValue comment now has to describe the restore on the below-100 side and the re-activation on the other. The header comment can mention runtime changes. The sprite switch itself stays untouched, including its comment about 250 and 90, which remains true. Targets of 1000 or more and negative targets still index past the sprite arrays, exactly as before. Clamping them would be a separate decision, so I leave it alone.

Two examples. Take a target of 90 at Start that then becomes 150. Today, writing 150 into the field leaves the display at sprites 0, 9, 0 with the hundreds renderer hidden, so it reads "90". With SetTarget(150), the hundreds renderer is activated, the three renderers move to x positions -0.085, -0.03 and 0.027, and the sprites become 1, 5, 0. Then SetTarget(40) hides the hundreds renderer again, puts all three back at their recorded scene positions, and assigns sprites 0, 4, 0. The display reads "40" in its original place.

A test should pin down several things. The first draw for a value below 100 and one for 100 or more match today's output. A change across the 100 boundary in each direction flips the active state of targetValue[0] and the positions as described. A SetTarget before Start does not touch the renderers, but its value is what Start draws.

@@ -1,6 +1,7 @@
 /*
  * Shows the challenge target score as up to three digit sprites. The sprite set is chosen by
- * PublicData.SceneModel.
+ * PublicData.SceneModel. The target can be changed while running through SetTarget, which
+ * redraws the digits.
  */
 using UnityEngine;
 
@@ -15,24 +16,44 @@
     public Sprite[] spriteScene6;
     public int target;
 
+    // Local positions the digit renderers have in the scene, recorded before the first draw so
+    // a target that drops below 100 can put the digits back where they started.
+    private Vector3[] sceneDigitPositions;
+    private bool started;
+
     // Use this for initialization
     void Start()
     {
-        // Runs once, so target must be set before this Start; ValueManager.SetValue assigns it.
+        // The first draw happens here, so target should be set before this Start; ValueManager.SetValue
+        // assigns it. Later changes go through SetTarget, which redraws straight away.
+        started = true;
         ShowTargetValue();
     }
 
     private void ShowTargetValue()
     {
-        // Below 100, the hundreds renderer is hidden and the remaining digits keep their scene
-        // positions. At 100 or more, all three are moved to fixed local positions so the wider
-        // number fits.
+        if (sceneDigitPositions == null)
+        {
+            sceneDigitPositions = new Vector3[targetValue.Length];
+            for (int i = 0; i < targetValue.Length; i++)
+            {
+                sceneDigitPositions[i] = targetValue[i].transform.localPosition;
+            }
+        }
+        // Below 100, the hundreds renderer is hidden and the digits go back to their scene
+        // positions. At 100 or more, the hundreds renderer is shown again and all three are moved
+        // to fixed local positions so the wider number fits.
         if (target < 100)
         {
             targetValue[0].gameObject.SetActive(false);
+            for (int i = 0; i < sceneDigitPositions.Length; i++)
+            {
+                targetValue[i].transform.localPosition = sceneDigitPositions[i];
+            }
         }
         else
         {
+            targetValue[0].gameObject.SetActive(true);
             targetValue[0].transform.localPosition = new Vector3(-0.085f, 1.18f, 1.01f);
             targetValue[1].transform.localPosition = new Vector3(-0.03f, 1.18f, 1.01f);
             targetValue[2].transform.localPosition = new Vector3(0.027f, 1.18f, 1.01f);
@@ -76,4 +97,15 @@
                 break;
         }
     }
+
+    // Changes the target and refreshes the digits. Before Start has run it only stores the value,
+    // since Start draws it anyway.
+    public void SetTarget(int value)
+    {
+        target = value;
+        if (started)
+        {
+            ShowTargetValue();
+        }
+    }
 }
